Handling an unloading permission (E_ULD_PER) for a large transit costs more work and memory than it needs to. The item count steps through every goods item one at a time just to learn how many there are, and both parsed XML documents can stay in memory for as long as the record is read back and updated, although only the merged text is needed by then. Make this step lighter for declarations with many items. The stored item count, the merged record and the order of processing must stay as they are.

UpravTranzit is where this message does its heavy work. It turns the stored record into XML, parses that, parses the incoming message, merges the second tree into the first, writes the merged tree out as text and reads the record back from that text. Later it recounts the goods items. The cost of all of this grows with the size of the declaration, so a transit with many house consignments and items is the case worth caring about.

The first waste is in GetItemsNumber. It needs only the size of each ConsignmentItem list, yet it runs an inner foreach whose loop variable is never used, and adds one to a nullable int on each step. Each addition therefore also goes through the has-a-value check of int?, for a variable that starts at zero and can never become null. The lists are probably ordinary entity collections that already know their own size, so walking them brings nothing.

The second waste is memory. soucasnyStav and nalezenoVeSpisu are locals of UpravTranzit itself, and nothing there uses them once the merged string exists. Whether the garbage collector may reclaim them at that point depends on how the method was compiled: optimised code normally lets go after the last use, while unoptimised code may keep them reachable until the method returns. XDocument trees are a good deal bulkier than their text, and in the worse case two of them sit beside the merged string and the record for the rest of the method.

For the count I keep the outer loop and ask each list for its size through Count() from System.Linq. When the list implements ICollection, that reads the stored size; otherwise it enumerates, which is no worse in kind than today. I prefer it to the Count property because it assumes less about how ConsignmentItem is declared. Counting elements in the merged XML would also be possible, but it would tie the figure to element names instead of the record that was actually read back, so I leave that alone.

For the trees I move the two parses, the UpdateOriginalXml call and the serialisation into a private method, SlučSeZprávou, which returns only the text. Once it returns, its locals are gone however the code was compiled. Setting the variables to null in place would aim at the same thing, but it reads like an accident and is easily tidied away. Skipping the text round trip altogether would save more, but TcpPFromXml is given a string here, and changing that would reach beyond this class. The parse options and DisableFormatting stay, so the text handed over is the same.

Take two house consignments with 3 and 2 items. The present lines take five inner steps and five nullable additions and return 5; the new lines make two Count() calls, add 3 and then 2 to a plain int, and return 5. With no house consignments the outer loop does not run and both give 0. The return type stays int?, so the assignment in UpravTranzit needs no change, and the plain int converts on return.

One edge differs slightly. If a house consignment had a null ConsignmentItem, the foreach would throw a NullReferenceException, while Count() throws an ArgumentNullException. Either way processing stops at the same point, and entity lists are probably always initialised, so I accept that. An empty list contributes 0 as before. The order inside the merge also holds: tcpp is serialised first, the message is parsed next, and tcpp is replaced only after the merged text is complete.

PřijetíZprávy creates this class through its parameterless constructor, which is unaffected. The opening comment describes the merge, so it should mention the new method. A test should pin the counts for several houses, for a house with an empty list and for no houses at all, and check that a merged record carries both the stored values and those from the message. The memory gain is better judged with a profiler on a large declaration than by an assertion.

@@ -1,12 +1,13 @@
 /*
  * Handles a CZ043C (E_ULD_PER) unloading permission for a received transit (TcpP), found by MRN
  * and kept in tcpp. Two states are accepted: TcpPřijatý__Propuštěno and
- * TcpPřijatý__ChybaDokladuNaKteréjeUzavreto. UpravTranzit merges the incoming XML and may copy the
- * declaration acceptance date. It then sets TcpPřijatý__RozhodnutíoPovoleníVykládky, keeping the
- * old state, recounts the items through GetItemsNumber and saves. ZalogujAVytvořZprávu logs and
- * queues a notice for the owner.
+ * TcpPřijatý__ChybaDokladuNaKteréjeUzavreto. UpravTranzit merges the incoming XML through
+ * SlučSeZprávou and may copy the declaration acceptance date. It then sets
+ * TcpPřijatý__RozhodnutíoPovoleníVykládky, keeping the old state, recounts the items through
+ * GetItemsNumber and saves. ZalogujAVytvořZprávu logs and queues a notice for the owner.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Tcp;
@@ -59,14 +60,9 @@
 
         protected override void UpravTranzit()
         {
-            var soucasnyStav = XDocument.Parse(tcpp.ToXml(), LoadOptions.None);
-            var nalezenoVeSpisu = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
-
-            UpdateOriginalXml(soucasnyStav.Document.Root, nalezenoVeSpisu.Document.Root);
-
             // tcpp now holds the record read back from the merged XML, which the date copy and
-            // item count below rely on.
-            tcpp = TcpP_ToXmlExtension.TcpPFromXml(soucasnyStav.ToString(SaveOptions.DisableFormatting), tcpp);
+            // item count below rely on. Only the merged text reaches this method, not the trees.
+            tcpp = TcpP_ToXmlExtension.TcpPFromXml(SlučSeZprávou(), tcpp);
 
             // Only an explicit true in simplifiedProcedure copies the acceptance date into
             // Metadata_DatumZapisu; null or false leave it unchanged.
@@ -92,19 +88,32 @@
         }
 
         /// <summary>
+        /// Merges the incoming message into the XML of tcpp and returns the result as unformatted
+        /// text. Both parsed trees are local to this method, so neither is held while the record
+        /// is read back and updated.
+        /// </summary>
+        private string SlučSeZprávou()
+        {
+            var soucasnyStav = XDocument.Parse(tcpp.ToXml(), LoadOptions.None);
+            var nalezenoVeSpisu = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
+
+            UpdateOriginalXml(soucasnyStav.Document.Root, nalezenoVeSpisu.Document.Root);
+
+            return soucasnyStav.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// Counts ConsignmentItem entries across every house consignment of tcpp; with two house
         /// consignments holding 3 and 2 items it returns 5, and with none it returns 0, never null.
         /// </summary>
         private int? GetItemsNumber()
         {
-            int? ret = 0;
+            int ret = 0;
 
             foreach (var houseConsignment in tcpp.Consignment_HouseConsignment)
             {
-                foreach (var consignment in houseConsignment.ConsignmentItem)
-                {
-                    ret = ret + 1;
-                }
+                // Count() reads the stored size of a collection instead of visiting each item.
+                ret += houseConsignment.ConsignmentItem.Count();
             }
 
             return ret;
